Odd rows of the tower are meant to sit staggered over the gaps of the row below, but the angle they are turned by is the figure radius read as radians. That has nothing to do with how many figures a row holds. With the usual 12 figures of radius 0.5, the odd rows end up almost directly on top of the figures below them. In pyramids, where rows shrink, the turn also ignores the row underneath. Each row should be turned half a gap of the row it rests on, so figures interlock for any count and radius. Evenly filled towers should keep their present even-row layout.

CreateLevel places each row's figures on a circle through GetPositionByCircle. It adds a per-row angle, plusAngleByLevel, to every position. Today that angle is level % 2 * _radiusFigure, so even rows get 0 and odd rows get _radiusFigure. The comment above it says this staggers odd rows over the gaps of the row below. That only works if the turn is half of the row's angular step, 2π/count. _radiusFigure is a length in local units, not an angle, and it does not depend on the figure count at all.

Take the ordinary cylinder case of 12 figures with _radiusFigure 0.5. The angular step is 2π/12, about 0.5236 rad or 30°. The odd-row turn is 0.5 rad, about 28.65°. So odd-row figure i sits at 30i + 28.65°, only 1.35° short of figure i+1 of the row below. The figures stack almost straight up instead of interlocking, which is the opposite of what the comment promises. Change the radius to 0.25 and the turn becomes about 14.3°, close to the intended 15°. That it lands near the right value is luck of the numbers, not design.

Pyramids make it worse. A subclass shrinks _currentFigureCountInRow through the step-level callback before each row, so a pyramid starting from 12 builds rows of 11, 10, 9 and so on. The row below then has a different step from the current row. A parity rule cannot know that, because it looks only at the level index. Half of the current row's step is not right either. To sit over the gaps of the row underneath, the turn has to come from that row: its own offset plus half of its step.

I therefore want each row's offset derived from the row actually built before it. CreateLevel is a protected virtual method that takes only the level and the count. I keep that signature, since subclasses probably override or rely on it. I keep the state in two private fields instead: the angle offset of the last row that held figures, and that row's figure count. Generate already resets _currentFigureCountInRow from _figureCountInRow before the loop, and I reset both new fields there too. That way a second Generate call, for example after a level change, starts from a clean first row again.

The new private helper, AdvanceRowAngleOffset, works like this. If there is no earlier filled row, the offset is 0, which matches today's row 0. Otherwise it takes the previous offset plus π divided by the previous count, which is half of the previous row's step. That puts the new row's first figure over the gap between the lower row's first two figures. The helper then stores the result and the current count for the next row. Because the method both answers and updates state, I name it as an advance rather than a getter.

Without care, the cumulative sum grows with height and even rows of a cylinder drift to index-shifted positions. So I fold the result with Mathf.Repeat into one step of the current row, 2π divided by objectCountInLevel. Adding or removing whole steps of a row does not change the set of angles its figures occupy, only which index lands where. Folding therefore loses nothing. It also keeps the value small however tall the tower is.

Here is the cylinder example under the new rule, with 12 figures on every row. Row 0 has no previous row and gets 0. Row 1 gets 0 + π/12, about 0.2618 rad or 15°, exactly midway between the figures below. Row 2 gets 0.2618 + 0.2618 = 0.5236, which folds back to about 0, or to one whole step if rounding lands just under. Either way row 2 uses the same angles as row 0, so even rows keep their present layout and odd rows move from 28.65° to 15°. For a pyramid starting at 11 then 10, row 0 has offset 0 and a step of about 32.73°. Row 1 gets half of that, about 16.36°, and then folds into its own 36° step, where it stays 16.36°. Today that row would be turned by 28.65° regardless.

A row whose count is zero or less needs a guard. Pyramids can probably shrink to nothing, and π divided by zero, or folding by an infinite step, would give non-finite angles. When objectCountInLevel is not positive the helper returns 0 and leaves the stored state alone. CreateLevel's loop places nothing for such a row anyway. The next non-empty row then staggers against the last row that really has figures. The previous count is checked to be positive before dividing, so the first row can never divide by zero.

I considered simply replacing _radiusFigure with Mathf.PI / objectCountInLevel while keeping the parity rule. That repairs the cylinder but still staggers pyramid rows against their own step instead of the row below. It is a smaller change, but it leaves the comment's promise false for one of the two existing subclasses. The cumulative form handles both and reduces to exactly the parity behaviour when all counts are equal.

Other things change alongside it. The comment above the offset in CreateLevel now describes half a step of the row below rather than odd rows and _radiusFigure. The comment in GetPositionByCircle gets an example with a non-zero offset, so the angle arithmetic stays easy to check. The level parameter still sets the row height through _heightFigure and is no longer used for the angle. Platform sizing, scaling, LookAt, prefab and color draws and the add-figure callbacks are untouched. TowerStepController only uses heights and the add-figure callback, and GameLevelController only sets the level type and height and calls Generate, so they keep working as before.

One limitation remains. A subclass that overrides CreateLevel without calling the base, or calls it outside Generate, does not advance or reset the stagger state. That is probably acceptable, since Generate is the only driver here, but it is worth confirming against GenerationCylinder and GenerationPyramid.

A test should build a 12-wide cylinder with _radiusFigure 0.5 and assert that row 1's first figure sits at 15° and row 2's figures occupy the same angles as row 0. A second test should run a pyramid from 12 and check that row 1 is turned 16.36° relative to row 0. A third should give the same layout when Generate runs twice in a row, and a fourth should show that an empty row produces no NaN positions in the row above it.

@@ -49,6 +49,15 @@
         /// subclasses can change it.
         /// </summary>
         [SerializeField] protected int _currentFigureCountInRow;
+        /// <summary>
+        /// Angle offset, in radians, of the last row that held figures; the next row is turned half
+        /// of that row's step further. Generate resets it.
+        /// </summary>
+        private float _previousRowAngleOffset;
+        /// <summary>
+        /// Figure count of the last row that held figures, or 0 before the first such row.
+        /// </summary>
+        private int _previousRowFigureCount;
         private Action<Figure> _onAddFigure;
         private Action _onStepLevelHeightAction;
         private Action<Figure> _onCreatedFigure;
@@ -114,9 +123,10 @@
 
         protected virtual void CreateLevel(int level, int objectCountInLevel)
         {
-            // Odd rows are turned by _radiusFigure radians, so their figures sit staggered over
-            // the gaps of the row below; even rows get no offset.
-            float plusAngleByLevel = level % 2 * _radiusFigure;
+            // Each row is turned half a step of the row below, so its figures sit staggered over
+            // the gaps of that row; the first row gets no offset. With equal counts this gives
+            // odd rows a turn of π/count and leaves even rows on the angles of row 0.
+            float plusAngleByLevel = AdvanceRowAngleOffset(objectCountInLevel);
             float y = level * _heightFigure;
             // Figures are scaled uniformly to the figure diameter.
             float scale = _radiusFigure * 2;
@@ -195,6 +205,8 @@
             Clear();
 
             _currentFigureCountInRow = _figureCountInRow;
+            _previousRowAngleOffset = 0f;
+            _previousRowFigureCount = 0;
             
             UpdateRadius(_currentFigureCountInRow);
             
@@ -228,6 +240,29 @@
             // gives no positive radius, and CreateLevel then places nothing.
             _radius = figureCountInRow * _radiusFigure / Mathf.PI;
         }
+
+        private float AdvanceRowAngleOffset(int objectCountInLevel)
+        {
+            // A row without figures leaves the stagger of the next row to the last filled row.
+            if (objectCountInLevel <= 0)
+            {
+                return 0f;
+            }
+
+            float offset = 0f;
+            if (_previousRowFigureCount > 0)
+            {
+                // Half a step of the row below puts this row's first figure over the gap between
+                // that row's first two figures. The result is folded into one step of this row, so
+                // the same set of angles is kept and the value does not grow with height.
+                offset = _previousRowAngleOffset + Mathf.PI / _previousRowFigureCount;
+                offset = Mathf.Repeat(offset, Mathf.PI * 2f / objectCountInLevel);
+            }
+
+            _previousRowAngleOffset = offset;
+            _previousRowFigureCount = objectCountInLevel;
+            return offset;
+        }
         
         private void Clear()
         {
@@ -247,7 +282,8 @@
         private Vector3 GetPositionByCircle(int index, float radius, int objectCount, float y, float plusAngleByLevel)
         {
             // The angle steps by 2π/objectCount from the row offset; with 4 figures and no offset,
-            // figures land at 0, 90, 180 and 270 degrees in the x-z plane.
+            // figures land at 0, 90, 180 and 270 degrees in the x-z plane, and with an offset of
+            // π/4 (a row resting on a 4-figure row) at 45, 135, 225 and 315 degrees.
             float angle = index * Mathf.PI * 2f / objectCount + plusAngleByLevel;
             return new Vector3(Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius);
         }
